The mapping spells out the same long fluent chain for each of the two child collections of a proteoform, including the key column name as a repeated string. Nothing makes the two agree, so a later change to one can silently miss the other, and the rules behind the chain sit in comments split across both. State the shared rule for child collections once. The resulting mapping must stay exactly as it is.

The constructor maps BiologicalProteoforms and Modifications with two statements that differ only in the property they select. Each then repeats KeyColumn("ChemicalProteoformId"), Fetch.Subselect() and Not.LazyLoad() on one long line. The comment on subselect fetching stands above the first statement and the one on eager loading above the second, although both comments apply to both collections. A reader has to compare the two chains piece by piece to learn that they are meant to be the same.

The weakness is that this agreement is only a convention. The column name is a string, so the compiler does not notice if one copy is mistyped or renamed alone, and dropping Not.LazyLoad() from one line still compiles while changing how that collection loads. I want one place that says how a child collection of a proteoform is mapped, with the constructor saying only which collections there are.

A constant for the column name would be smaller, but it would leave the fetch and loading choices duplicated, and those are the parts that need the comments. A loop over the two selectors does not work well either, because the collections probably have different element types and HasMany needs the element type. A small generic method, MapChildren, fits better: it takes the selector as an expression and applies the whole chain. The parameter has to be an Expression over Func rather than a plain delegate, since the mapping library reads the property from the expression tree. That calls for System.Linq.Expressions, and IEnumerable of the element type calls for System.Collections.Generic.

Take x => x.Modifications as an example. Today it goes straight to HasMany and yields a one-to-many on ChemicalProteoformId, fetched by subselect and not lazy. With the method, the same lambda is passed to MapChildren, TChild is inferred from the property's element type, and HasMany receives that expression, so the key column, fetch mode and loading are the same. x => x.BiologicalProteoforms follows the same path with its own element type. The inference relies on both properties being ordinary generic collections, which they probably are, and a build confirms it.

The order of registration matters little, but I keep it anyway: biological proteoforms first, then modifications, at the same point in the constructor. The class-level Not.LazyLoad() at the end is a separate setting on the proteoform itself and stays where it is. ProteoformMySqlNhMap and ProteoformSQLiteNhMap both derive from this map, so I make the method private; they gain no new member to depend on and still get both collections through the base constructor. The two comments move to the method, worded for any child collection.

Because no behaviour should change, a test should pin the mapping rather than the method. Generating the mapping for each of the two derived maps and checking that both collections have ChemicalProteoformId as key column, subselect fetching and lazy loading switched off would cover it. Saving a proteoform with one child of each kind and reading it back in a fresh session would be a useful second check.

@@ -1,5 +1,7 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using TopDown.Chemistry;
 using TopDown.Database;
 using TopDown.Digestion;
@@ -29,12 +31,8 @@
             // themselves.
             Map(x => x.HashCode).Column("ModificationHash").Index("proteoform_hashcode_index"); // for fast retrieval of the exact proteoform; hashcode is calculated based on the modifications on the proteoform;
 
-            // Subselect fetching loads the children of every proteoform from one query in a second
-            // statement, instead of one query per proteoform.
-            HasMany(x => x.BiologicalProteoforms).KeyColumn("ChemicalProteoformId").Fetch.Subselect().Not.LazyLoad();
-            // Both child collections are loaded eagerly, so reading a proteoform always brings its
-            // modifications along.
-            HasMany(x => x.Modifications).KeyColumn("ChemicalProteoformId").Fetch.Subselect().Not.LazyLoad();
+            MapChildren(x => x.BiologicalProteoforms);
+            MapChildren(x => x.Modifications);
 
             // Terminal modifications are stored as plain id columns rather than references, so
             // they are not loaded or cascaded with the proteoform.
@@ -45,5 +43,20 @@
 
             Not.LazyLoad(); // Forces full object load at first access
         }
+
+        // Maps a collection whose rows point back to their proteoform by ChemicalProteoformId.
+        //
+        // Subselect fetching loads the children of every proteoform from one query in a second
+        // statement, instead of one query per proteoform.
+        //
+        // The children are loaded eagerly, so reading a proteoform always brings them along.
+        private void MapChildren<TChild>(
+            Expression<Func<ChemicalProteoformNh, IEnumerable<TChild>>> children)
+        {
+            HasMany(children)
+                .KeyColumn("ChemicalProteoformId")
+                .Fetch.Subselect()
+                .Not.LazyLoad();
+        }
     }
 }
